The cutscene tests check the happy paths but leave gaps. The intro test never looks at whether pausing is blocked during the cutscene. The skip test stops at the fade and never checks that the skip UI goes away or that the music comes back. The Guze test never checks that the music recovers, or that a Jump-ended talk lifts the pause lock. The menu-cutscene test covers only 21→22→21. Entering from scene 22 and reloading the same scene are not covered, and nothing is counted between loads. All of these should be covered.

The intro test follows the state, the skip camera, the dimmed music and the seen flag. It never asks whether the player can pause. The Guze test shows that a voice sequence sets `Game.AllowPause` to false while it runs and back to true when play resumes. The intro cutscene is the same kind of sequence-driven lock, so a regression that let the player pause mid-intro would go unnoticed. I want `Assert.False(Game.AllowPause)` beside the first skip-camera check and `Assert.True(Game.AllowPause)` where the state is back to `Play` and the camera is hidden. The comment above that second block gets the pause half added so it still says what is checked.

The skip test is the weakest. After the first Jump it checks only that `m_skipCutsceneButton` is shown and the state is still `Cutscene`. It does not check that the first press leaves the sequence alone. A bug that jumped the sequencer on the first press would still pass, because the second press and the timings that follow hide it. I will assert right after the first press that `sequence.RunningTime` is still below the 2.5 s the skip is later required to reach, and that the set is still active.

The other end of the skip test ends at the fade. By 0.9 s it checks that the set is gone, the sequencer has passed 2.5 s and the state is `Play`, then it waits 1.1 s and checks that `fade.alpha` is 0. It never checks that the skip button or the skip camera are hidden once play resumes. A skip that resumed play but left the button on screen would pass. I will assert both are inactive at the point the state turns to `Play`.

The music after a skip is the other gap. The intro test shows the music comes back to 1.0 within 0.6 s of play resuming. In the skip test play has resumed by 0.9 s and the last check comes at 2.0 s, so at least 1.1 s have passed. A music check of 1.0 there needs no extra wait and catches a skip path that cuts the sequence short and never releases its dim. I will not assert that the seen flag is stored after a skip. Jumping the running time past events may or may not fire them, and that is a rule I would be inventing.

The skip test's comment lists every checkpoint in order, so it has to grow. It should say that the first Jump does not move the sequencer, and that play resumes with the button and camera hidden. It should also say that by 2.0 s both the fade has cleared and the music is back at 1.0.

The Guze test has two halves. The first, timed half checks the dim to 0.3 at 0.6 s, then `Play` and `AllowPause` at 1.1 s, and stops. I will add 0.6 s more and check that the music is at 1.0, the same recovery the intro shows. The talk is 1 s long, so it ends at roughly 1.0 s and the check at 1.7 s comes about 0.7 s later.

The second half replays the talk, begins Guze audio and presses Jump. It checks `Play` and that the sequencer has stopped. It never checks that `BeginGuzeAudio` took effect the second time: if the second call were ignored, the state would already be `Play` and the test would pass for the wrong reason. So I will check `Guze` and the pause lock before the press. After it I will check that `AllowPause` is true again and that the music is back at 1.0 after 0.6 s. An early end through Jump is the likeliest place for a cleanup step to be skipped. The comment above the Guze block gets rewritten to cover both recoveries.

The menu-cutscene test is the one worth reshaping. It builds the two menu levels in a `for` loop, starts at 21, steps once, finds the clone, then loads 22 and 21. At the end it asserts that the first clone is still alive, that no `MainMenuCutsceneGen` remains and that exactly one clone exists. That is one path. Starting at 22 and moving to 21 exercises the same rule from the other scene. Reloading the same scene, 21 then 21 then 21, is the case most likely to create a duplicate. A generator that checks "did I already make one in a different scene" would pass 21→22→21 and still duplicate on 21→21.

Rather than copy the body three times, I will turn it into a `[Theory]` over a `first` and a `second` scene, with `InlineData` for (21, 22), (22, 21) and (21, 21). The run goes first, second, first. That covers the present case unchanged and adds the reverse and the reload. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The level setup moves into an instance helper that calls `Level` exactly as the loop does now, with a `foreach` over the scene numbers. The generator-and-clone checks move into a second helper, so they can run after every load and not only at the end.

I also want the single clone at the end to be the first one, not just a single one. If the first clone were destroyed and a new one made, "single" would still hold for a second clone, and Unity's overloaded `!=` answers only for the captured reference. Comparing `GameObject.Find("Menu Cutscene(Clone)") == cutscene` in the same style as the existing `cutscene != null` pins that down.

There is one edge. After `EngineHost.Start(first)` and a single `EngineHost.Step()`, the current test checks nothing about generators, and I do not know whether the generator removes itself in that first frame. So I only assert the clone exists at that point. The full check runs after `Load(second)` and again after `Load(first)`, where `Load` already settles the scene in the current test.

As an example, take the (22, 21) row. Today that path is never run, so a generator in scene 22 that spawned unconditionally would go unnoticed. With the theory, the check after the second `Load(22)` would find two clones and fail. In the (21, 21) row the old test has nothing to say. The new one loads 21 on top of 21 and demands no generator and one clone after each load. For the skip test, a second Jump that brought play back but left `m_skipCutsceneButton` active now fails at 0.9 s; today it passes.

None of this loosens an existing check. Every old assertion stays, at the same time and with the same values. The new parameters only widen the menu test from one path to three.

@@ -1,7 +1,9 @@
 /*
- * Checks cutscene flow: the intro's state changes, music dimming while sequences run, skipping
- * with two presses and a fade, the Guze voice lock, and a menu cutscene that is built only once
- * across menu scenes. Music reads the dimmed volume, so it reflects the current dim.
+ * Checks cutscene flow: the intro's state changes and pause lock, music dimming while sequences
+ * run and its return after they end or are skipped, skipping with two presses and a fade, the
+ * Guze voice lock and how it is released, and a menu cutscene that is built only once across
+ * menu scenes, whichever scene comes first and when a scene is reloaded. Music reads the dimmed
+ * volume, so it reflects the current dim.
  */
 using UnityEngine;
 using Xunit;
@@ -20,17 +22,19 @@
 
 		Assert.Equal(GameManager.GameState.Cutscene, Game.State);
 		Assert.True(Game.HUDManager.m_cutsceneSkipCamera.activeSelf);
+		Assert.False(Game.AllowPause);
 		EngineHost.Run(0.6f);
 		// By 0.6 s the music is dimmed to 0.3, and by 1.2 s the profile marks the intro as seen.
 		Assert.Equal(0.3f, Music, 3);
 		EngineHost.Run(0.6f);
 		Assert.True((bool)Stored("Cutscenes/Intro", false));
 
-		// After 3.2 s in all, play has resumed and the skip camera is hidden, and 0.6 s later the
-		// music is back at 1.0.
+		// After 3.2 s in all, play has resumed, pausing is allowed again and the skip camera is
+		// hidden, and 0.6 s later the music is back at 1.0.
 		EngineHost.Run(2.0f);
 		Assert.Equal(GameManager.GameState.Play, Game.State);
 		Assert.False(Game.HUDManager.m_cutsceneSkipCamera.activeSelf);
+		Assert.True(Game.AllowPause);
 		EngineHost.Run(0.6f);
 		Assert.Equal(1.0f, Music, 3);
 	}
@@ -43,12 +47,15 @@
 		GameObject set = GameObject.Find("Intro Set");
 		UIPanel fade = GameObject.Find("Fade Camera").GetComponent<UIPanel>();
 
-		// The first Jump only shows the skip button; the second starts the skip. At 0.5 s the fade
-		// is full and the set is still up. By 0.9 s the set is gone, the sequencer has passed 2.5
-		// s and play resumes, and the fade clears by 2.0 s.
+		// The first Jump only shows the skip button and does not jump the sequencer; the second
+		// starts the skip. At 0.5 s the fade is full and the set is still up. By 0.9 s the set is
+		// gone, the sequencer has passed 2.5 s and play resumes with the skip button and camera
+		// hidden, and by 2.0 s the fade has cleared and the music is back at 1.0.
 		Press("Jump");
 		Assert.True(Game.HUDManager.m_skipCutsceneButton.activeSelf);
 		Assert.Equal(GameManager.GameState.Cutscene, Game.State);
+		Assert.True(sequence.RunningTime < 2.5f);
+		Assert.True(set.activeSelf);
 		Press("Jump");
 		EngineHost.Run(0.5f);
 		Assert.Equal(1.0f, fade.alpha);
@@ -58,8 +65,11 @@
 		Assert.False(set.activeSelf);
 		Assert.True(sequence.RunningTime >= 2.5f);
 		Assert.Equal(GameManager.GameState.Play, Game.State);
+		Assert.False(Game.HUDManager.m_skipCutsceneButton.activeSelf);
+		Assert.False(Game.HUDManager.m_cutsceneSkipCamera.activeSelf);
 		EngineHost.Run(1.1f);
 		Assert.Equal(0.0f, fade.alpha);
+		Assert.Equal(1.0f, Music, 3);
 	}
 
 	[Fact]
@@ -70,8 +80,9 @@
 		talk.Duration = 1.0f;
 		talk.Play();
 
-		// A 1 second talk dims the music and blocks pausing until it ends. On a second run, a
-		// single Jump ends it at once and stops the sequencer.
+		// A 1 second talk dims the music and blocks pausing until it ends, and 0.6 s later the
+		// music is back at 1.0. On a second run, a single Jump ends it at once, stops the
+		// sequencer and lifts the pause lock, and the music comes back the same way.
 		Game.BeginGuzeAudio(talk, true);
 		Assert.Equal(GameManager.GameState.Guze, Game.State);
 		Assert.False(Game.AllowPause);
@@ -81,32 +92,56 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(GameManager.GameState.Play, Game.State);
 		Assert.True(Game.AllowPause);
+		EngineHost.Run(0.6f);
+		Assert.Equal(1.0f, Music, 3);
 
 		talk.Play();
 		Game.BeginGuzeAudio(talk, true);
+		Assert.Equal(GameManager.GameState.Guze, Game.State);
+		Assert.False(Game.AllowPause);
 		Press("Jump");
 		Assert.Equal(GameManager.GameState.Play, Game.State);
 		Assert.False(talk.IsPlaying);
+		Assert.True(Game.AllowPause);
+		EngineHost.Run(0.6f);
+		Assert.Equal(1.0f, Music, 3);
 	}
 
-	[Fact]
-	public void MenuCutsceneIsMadeOnceAcrossMenuScenes()
+	[Theory]
+	[InlineData(21, 22)]
+	[InlineData(22, 21)]
+	[InlineData(21, 21)]
+	public void MenuCutsceneIsMadeOnceAcrossMenuScenes(int first, int second)
 	{
-		GameObject cutscenePrefab = EngineHost.Prefab(null, root => root.name = "Menu Cutscene");
-		for (int level = 21; level <= 22; ++level)
+		// Scenes 21 and 22 each hold a generator for the same prefab. Going first, then second,
+		// then first again, in either order or by reloading the same scene, must keep the first
+		// clone alive and leave no generator and exactly one clone after every load.
+		MenuLevels(EngineHost.Prefab(null, root => root.name = "Menu Cutscene"), 21, 22);
+
+		EngineHost.Start(first);
+		EngineHost.Step();
+		GameObject cutscene = GameObject.Find("Menu Cutscene(Clone)");
+		Assert.True(cutscene != null);
+
+		Load(second);
+		AssertSingleMenuCutscene();
+		Load(first);
+
+		Assert.True(cutscene != null);
+		AssertSingleMenuCutscene();
+		Assert.True(GameObject.Find("Menu Cutscene(Clone)") == cutscene);
+	}
+
+	void MenuLevels(GameObject cutscenePrefab, params int[] levels)
+	{
+		foreach (int level in levels)
 		{
-			// Scenes 21 and 22 each hold a generator for the same prefab. Going 21, then 22, then
-			// 21 must keep the first clone alive, leave no generator and leave exactly one clone.
 			Level("Menu " + level, level, () => new GameObject("Generator").AddComponent<MainMenuCutsceneGen>().m_mainMenuCutscene = cutscenePrefab);
 		}
+	}
 
-		EngineHost.Start(21);
-		EngineHost.Step();
-		GameObject cutscene = GameObject.Find("Menu Cutscene(Clone)");
-		Load(22);
-		Load(21);
-
-		Assert.True(cutscene != null);
+	static void AssertSingleMenuCutscene()
+	{
 		Assert.Empty(GameObject.FindObjectsOfType<MainMenuCutsceneGen>());
 		Assert.Single(System.Array.FindAll(GameObject.FindObjectsOfType<GameObject>(), o => o.name == "Menu Cutscene(Clone)"));
 	}
